While a memory traffic recording session runs, the monitor shows a fixed warning that the session may dramatically slow down the application. It never says how long that has been going on, so a session left running by mistake looks the same after two seconds as after an hour. The banner should also show the running time, refreshed every second, counted from the moment this monitor first sees recording switched on and starting again from zero for each new session. The existing warning wording stays. Nothing should keep ticking once recording stops or the monitor leaves the screen.

The warning banner is static today. Localize assigns RecordingWarningTextView.Text once, as three pieces joined by Environment.NewLine, and CreateBindings ties only the visibility of that view to vm.IsRecording. So the banner answers whether a session is in progress and nothing more. For a tool whose own text says it may DRAMATICALLY slow down the application, the length of the session is what tells someone whether they have forgotten to stop it.

The view needs to know when recording turns on, not just whether the banner is visible. I don't see a start time being used here, and I would rather not assume the view model offers one. What is certain is that vm.IsRecording can be bound. So I give the view its own IsRecording property, bind it to the same source, and let the setter note the time when the value becomes true. The property has to be public, since the binding library sets target properties by name through reflection.

That choice has an honest limit. If the monitor opens while a session is already running, the view cannot know when it really began. Printing "Recording for 00:05" would then be wrong, so the extra line reads "Observed for" and counts from the first moment this view sees the flag set. The proper long-term source would be a start time held by the view model, but that reaches beyond this view, and the observed time already covers the forgotten session while the monitor is open.

For the clock I take SystemClock.ElapsedRealtime rather than DateTime.Now. It only moves forward, so a change of the device clock or time zone cannot make the banner jump or go negative, and it keeps counting through sleep, which matches what a person means by how long. The import needs care: a plain using for Android.OS would bring in Android.OS.Environment next to System.Environment, and the banner text uses the bare name Environment.NewLine, so the file would stop compiling. An alias for the single type avoids that, and Java.Lang gets the same treatment because it also has names that overlap with System.

For the refresh I use the view's own PostDelayed and RemoveCallbacks, which stay on the UI thread, where the text must be set anyway. A System timer would need marshalling back and its own disposal. I pass one Java.Lang.Runnable held by the view rather than a bare Action. The Action overloads wrap the delegate behind a lookup, and for a callback that posts itself again from inside its own run I don't want to depend on that lookup's bookkeeping. With a single Runnable, RemoveCallbacks always refers to the same object, so a quick stop and start cannot leave two chains running.

The Runnable is created on first use instead of in the constructor. LayoutId is set through a property initializer, which suggests the base constructor already reads it, and the base constructor probably calls Localize or even sets up bindings too. Anything assigned in this class's constructor body would come too late in that case. Lazy creation works in either order, and the remaining fields are fine with their default values.

One method, RefreshRecordingWarning, does the whole cycle: drop any pending callback, return if not recording, write the text, and schedule the next run only when attached. The setter, the attach override and the Runnable all go through it, so there is a single place where the ticking can start. On detach the view clears its attached flag and removes the callback, which matters here because a pending callback would otherwise keep a closed monitor alive, a poor trait in a memory tool. On reattachment the start time is still held, so the count resumes at the true elapsed value rather than where the text stopped.

Scheduling a flat 1000 ms each time would drift, and more so in an application that recording has made slow; sooner or later a second would be skipped for no reason. Instead the delay is 1000 minus the millisecond part of the elapsed time, which aims at the next whole second. If the UI thread stalls for several seconds, the next run simply shows the right value, because the text is computed from the clock and not from a counter.

Take a session seen for 42,300 ms. Under the present lines the banner reads WARNING, the line about the session in progress, and the line about slowing down, exactly as it did at the start. Under the new ones the same three lines stand, followed by "Observed for 00:42", and the next refresh is asked for 700 ms later. At 5,400,000 ms the last line becomes "Observed for 1:30:00": below an hour I show only minutes and seconds, and from one hour on the total hours go in front, so a session longer than a day does not wrap back to zero.

Localize still has to set the text, since it may run before any recording value arrives, or possibly again later. It now goes through the same formatting method with the current elapsed time, so running it in the middle of a session does not lose the count. When idle it writes 00:00, which the visibility binding keeps out of sight. I place the IsRecording binding before the visibility one so that, when the banner first appears, its text has most likely been reset already; both updates should in any case land before the next frame is drawn.

The refresh has a small cost: a few short strings and one child lookup each second, and the managed memory figure will include them. That happens only while recording is on and the view is attached, and it is tiny beside what recording itself is said to cost. The setter ignores repeated equal values, so a redundant notification from the view model does not restart the count.

A test should pin the formatting at 0, 59,999, 60,000, 3,599,999 and 3,600,000 ms, expecting 00:00, 00:59, 01:00, 59:59 and 1:00:00. On a device I would check that stopping and starting again begins from zero, that setting true twice keeps the count, and that no callback runs after detaching. I still have to confirm that the BindProperty helper accepts the view itself as its target with a bool property; it is probably generic over the target, in which case nothing more is needed.

@@ -1,9 +1,9 @@
 /*
  * Shows the memory monitor: it gives its layout fixed English labels and colours, then binds the
  * view model's four chart series onto the chart canvas, its counters onto text views with
- * per-field format strings, and its commands onto buttons. Recording state drives both the toggle
- * button's icon and the visibility of a warning banner. Child views are found by id on each
- * property access.
+ * per-field format strings, and its commands onto buttons. Recording state drives the toggle
+ * button's icon, the visibility of a warning banner and the running time shown in that banner.
+ * Child views are found by id on each property access.
  */
 using System;
 using Android.Content;
@@ -18,6 +18,9 @@
 using Mobile.ViewModels.TestTools.Memory;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platform.Core;
+// Aliases, because Android.OS and Java.Lang both carry type names that clash with System's.
+using Runnable = Java.Lang.Runnable;
+using SystemClock = Android.OS.SystemClock;
 
 namespace Mobile.Droid.miriNex.Views.TestInstrumentation
 {
@@ -25,6 +28,11 @@
     public class MemoryMonitorView : BindableView<MemoryMonitorView, IMemoryMonitorViewModel>
     {
         protected override int LayoutId { get; } = Resource.Layout.MemoryMonitorView;
+
+        private bool _isAttached;
+        private bool _isRecording;
+        private long _recordingSeenAt;
+        private Runnable _recordingTick;
 
         private TextView CustomValueTextView => FindViewById<TextView>(Resource.Id.CustomValueTextView);
 
@@ -50,6 +58,27 @@
 
         private Button Remove10TicksFromMemoryTrackingObjectsDataButton => FindViewById<Button>(Resource.Id.Remove10TicksFromMemoryTrackingObjectsDataButton);
 
+        // Created on first use, as the base constructor may need it before this class's own runs.
+        private Runnable RecordingTick => _recordingTick ?? (_recordingTick = new Runnable(RefreshRecordingWarning));
+
+        // Public because the binding sets it by name. The running time counts from the moment this
+        // view first sees recording on, which can be later than the real start of the session.
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+            set
+            {
+                if (_isRecording == value)
+                    return;
+
+                _isRecording = value;
+                if (value)
+                    _recordingSeenAt = SystemClock.ElapsedRealtime();
+
+                RefreshRecordingWarning();
+            }
+        }
+
         public MemoryMonitorView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
         }
@@ -64,7 +93,7 @@
             GCCollectButton.Text = "GC.Collect";
             ReportButton.Text = "Report";
             Remove10TicksFromMemoryTrackingObjectsDataButton.Text = "<< 10 sec";
-            RecordingWarningTextView.Text = $"WARNING{Environment.NewLine}Memory Traffic Recording Session is in progress{Environment.NewLine}It may DRAMATICALLY slow down the application";
+            RecordingWarningTextView.Text = FormatRecordingWarning(GetRecordingElapsed());
         }
 
         protected override void ApplyStyles()
@@ -95,6 +124,8 @@
             // Each counter passes through ValueToFormattedStringOrDashConverter with its own
             // format string as parameter, such as "MTO({0})" for the tracked-object count.
             bindingSet.BindText(MemoryTrackingObjectsCountTextView, vm => vm.MemoryTrackingObjectsCount, ValueToFormattedStringOrDashConverter.Instance, "MTO({0})");
+            // Bound ahead of the visibility, so that the banner's time is reset before it appears.
+            bindingSet.BindProperty(this, v => v.IsRecording, vm => vm.IsRecording);
             bindingSet.BindVisibility(RecordingWarningTextView, vm => vm.IsRecording);
             // Each button gets both its click and its enabled state from its command.
             bindingSet.BindClickAndEnability(ResetTrafficButton, vm => vm.ResetTrafficStatisticsCommand);
@@ -112,5 +143,47 @@
             bindingSet.BindText(AllocatedCountTextView, vm => vm.AllocatedCount, ValueToFormattedStringOrDashConverter.Instance, "Allocated({0})");
             bindingSet.BindText(CollectedCountTextView, vm => vm.CollectedCount, ValueToFormattedStringOrDashConverter.Instance, "Collected({0})");
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            _isAttached = true;
+            RefreshRecordingWarning();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            RemoveCallbacks(RecordingTick);
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void RefreshRecordingWarning()
+        {
+            RemoveCallbacks(RecordingTick);
+            if (!_isRecording)
+                return;
+
+            var elapsed = GetRecordingElapsed();
+            RecordingWarningTextView.Text = FormatRecordingWarning(elapsed);
+
+            // Aims at the next whole second, so that late ticks do not add up to a drift.
+            if (_isAttached)
+                PostDelayed(RecordingTick, 1000 - elapsed.Milliseconds);
+        }
+
+        private TimeSpan GetRecordingElapsed() =>
+            _isRecording ? TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _recordingSeenAt) : TimeSpan.Zero;
+
+        private static string FormatRecordingWarning(TimeSpan elapsed)
+        {
+            var time = elapsed.ToString(@"mm\:ss");
+            if (elapsed.TotalHours >= 1)
+                time = $"{(int)elapsed.TotalHours}:{time}";
+
+            return $"WARNING{Environment.NewLine}Memory Traffic Recording Session is in progress{Environment.NewLine}It may DRAMATICALLY slow down the application{Environment.NewLine}Observed for {time}";
+        }
     }
 }
